Every order change in iikoFront triggers an immediate, synchronous request that sends the whole order to EvbeNor, right inside the change notification. Editing an order (adding dishes, modifiers, discounts, or setting the bonuses flag) fires many notifications in quick succession. The server receives a burst of full-order requests where only the last one matters, and each request holds up the front's notification thread. Changes to the same order should be coalesced so only its latest state is sent, without blocking the notification. A failure on one order should be logged rather than thrown back into the notification. Changes still waiting when the plugin stops must not be lost.

The plugin subscribes to PluginContext.Notifications.OrderChanged, and the handler calls the server on every notification. For a deleted order it calls _ordersClient.DeleteOrder(e.Entity.Id). Otherwise it calls _ordersClient.SetOrder(e.Entity), which serializes the full order through OrderJsonConverter and sends it. The call is synchronous and runs on whatever thread delivers the notification. That thread probably belongs to iikoFront itself, so the cashier's front is waiting on a network round trip.

This is the hottest path in the plugin. The startup sync and the two action-cable commands are rare. Order changes happen constantly while a waiter builds an order, because each added dish, modifier, guest or discount produces a separate change. The bonuses-spend handler writes external data to the order and adds one more. Most of these requests are wasted, since the server only needs the order's final state.

For example, an order edited five times within about 300 ms leads today to five SetOrder calls, each carrying the complete order and each blocking the notification thread. With coalescing, the five notifications only overwrite one dictionary entry keyed by the order id. At the next flush, within 500 ms, exactly one SetOrder goes out with the latest snapshot. A second example: an order that changes and is then deleted inside one window gets SetOrder followed by DeleteOrder today. Afterwards it gets only DeleteOrder, because the deleted snapshot replaced the earlier one.

The plan has two parts. The notification handler only records e.Entity under e.Entity.Id in a pending dictionary, guarded by a small lock, and returns immediately. An Observable.Interval subscription flushes that dictionary every OrderFlushInterval. A flush takes a copy of the values, clears the dictionary under the lock, and then sends each order outside that lock. The Deleted check moves into the flush unchanged, so a deleted order is still removed on the server and not sent again. I keep the interval as a static readonly TimeSpan of 500 ms, which is short enough that the server's view of an order lags only slightly.

I could instead use Rx operators directly on the notification stream, such as GroupBy on the order id with Throttle per group. The file already depends on System.Reactive, so that is available. But Throttle has no flush hook. Anything still inside its quiet period when Dispose runs would be dropped silently. Throttle also keeps resetting under a steady stream of edits, so a continuously edited order might never be sent. A dictionary with a fixed-period flush bounds the delay and gives Dispose an explicit way to send what is left.

Snapshots are stored, not re-read. e.Entity is probably an immutable snapshot of the order at notification time, as iikoFront order entities usually are, so holding it until the flush is safe. Re-reading through GetOrderById at flush time would add a call per order and would fail for orders that no longer exist. That matters most for the Deleted case.

Two locks exist for different reasons. _pendingOrdersLock only protects the dictionary and is held for a few instructions, so the notification thread never waits on the network. _flushLock serializes whole flushes. I am not fully relying on Interval never overlapping its callbacks. More importantly, Dispose also flushes. Without the lock, a final flush could run beside a timer flush that is still sending. That could send an older snapshot of an order after a newer one. Because the pending dictionary is swapped out inside _flushLock, flushes run strictly in order, and a later flush always carries newer states.

Error handling changes in a way callers will notice. Today an exception from SetOrder or DeleteOrder escapes into the OrderChanged subscription, with whatever consequences that has for the front's notification pipeline. In the timer, an unhandled exception would end the Interval subscription and silently stop all syncing. So each order gets its own try/catch, and failures are written with Log.Error, including the order id. One bad order then neither stops the rest of the batch nor the timer. The order is not retried. Its next change queues it again, which matches today's behaviour, where a failed send is simply gone.

Dispose needs a new step. It still disposes _subscriptions first, which now stops both the notification handler and the timer. It then calls FlushPendingOrders, so changes from the last half second reach the server before _actionClient and _authClient disconnect. Disposing the interval subscription does not wait for a callback that is already running. That is fine, because the final flush blocks on _flushLock until the running one finishes. The comment in Dispose currently says handlers are removed before disconnecting. I am rewriting it to also describe the flush.

The rest of the constructor keeps its order. SetOrderGroups still sends all existing orders once, and only then is OrderChanged subscribed. The timer subscription comes right after it, so nothing is flushed before the startup sync has happened. The check-in and bonuses-spend handlers are untouched. The check-in handler computes the payment limit from the local order, not the server's copy, so the short delay does not affect its answer.

There is one edge case I still have to check against the server. With coalescing, an order created and deleted within one window produces only a DeleteOrder for an id the server has never seen. The server is probably tolerant of deleting an unknown order, since an order that existed only briefly is a plausible case anyway. I want that confirmed. Another point is that OrdersClient calls now come from a thread-pool thread rather than the notification thread. Since _flushLock keeps them serialized, OrdersClient needs no more thread safety than it has today.

A test should pin down several behaviours. Several rapid changes of one order must produce a single SetOrder with the last snapshot. A change followed by deletion within a window must produce only DeleteOrder. Changes made shortly before Dispose must still be sent before the clients disconnect. An exception from SetOrder for one order must not prevent the other orders in the same flush from being sent, nor stop later flushes. The existing test, which only constructs the plugin and disposes it, must keep passing. With no pending changes, the final flush returns immediately, because of the Count check.

@@ -10,11 +10,13 @@
 using Resto.Front.Api.Data.Orders;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 namespace Plugin.EvbeNor
 {
@@ -30,6 +32,14 @@
         private readonly AuthClient _authClient;
         private readonly OrdersClient _ordersClient;
         private readonly ActionClient _actionClient;
+
+        // How often the latest states of changed orders are sent to EvbeNor.
+        private static readonly TimeSpan OrderFlushInterval = TimeSpan.FromMilliseconds(500);
+        // Latest snapshot of every order changed since the last flush, keyed by order id.
+        private readonly Dictionary<Guid, IOrder> _pendingOrders = new Dictionary<Guid, IOrder>();
+        private readonly object _pendingOrdersLock = new object();
+        // Serializes flushes so the timer and Dispose never send orders out of order.
+        private readonly object _flushLock = new object();
 
         #endregion
 
@@ -63,12 +73,12 @@
             _ordersClient.SetOrderGroups(PluginContext.Operations.GetOrders(), PluginContext.Operations);
             _subscriptions.Add(PluginContext.Notifications.OrderChanged.Subscribe(e =>
             {
-                // A deleted order is removed on the server instead of being sent again.
-                if (e.Entity.Status == OrderStatus.Deleted)
-                    _ordersClient.DeleteOrder(e.Entity.Id);
-                else
-                    _ordersClient.SetOrder(e.Entity);
+                // Only the latest state of each order is kept; the request is made by the periodic
+                // flush, so the notification thread never waits on the network.
+                lock (_pendingOrdersLock)
+                    _pendingOrders[e.Entity.Id] = e.Entity;
             }));
+            _subscriptions.Add(Observable.Interval(OrderFlushInterval).Subscribe(_ => FlushPendingOrders()));
 
             var cableUri = new UriBuilder(settings.BaseUri) { Scheme = settings.BaseUri.Scheme == Uri.UriSchemeHttps ? "wss" : "ws", Path = "cable" };
             _actionClient = new ActionClient(Log.Logger, new WebSocket(cableUri.Uri.AbsoluteUri), settings);
@@ -105,10 +115,44 @@
 
         public void Dispose()
         {
-            // Handlers are removed before disconnecting, so none run while the clients shut down.
+            // Handlers and the flush timer are removed first, then changes still waiting are sent,
+            // and only then the clients disconnect, so no handler runs while they shut down.
             _subscriptions.Dispose();
+            FlushPendingOrders();
             _actionClient.Disconnect();
             _authClient.Disconnect();
         }
+
+        private void FlushPendingOrders()
+        {
+            lock (_flushLock)
+            {
+                IOrder[] orders;
+                lock (_pendingOrdersLock)
+                {
+                    if (_pendingOrders.Count == 0)
+                        return;
+                    orders = _pendingOrders.Values.ToArray();
+                    _pendingOrders.Clear();
+                }
+
+                foreach (var order in orders)
+                {
+                    try
+                    {
+                        // A deleted order is removed on the server instead of being sent again.
+                        if (order.Status == OrderStatus.Deleted)
+                            _ordersClient.DeleteOrder(order.Id);
+                        else
+                            _ordersClient.SetOrder(order);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failed order must stop neither the rest of the batch nor the timer.
+                        Log.Error(exception, "Не удалось отправить заказ {OrderId} в EvbeNor.", order.Id);
+                    }
+                }
+            }
+        }
     }
 }
